The create-profile dialog repeats itself in ways that make it harder to change safely. The show-button-or-disabled-sprite toggle is written out twice, once for OK and once for Cancel. The rule for whether a typed name is acceptable is mixed into the text-change handler, which also lowercases the typed text again for every forbidden entry. Both buttons tear the dialog down with their own copy of the same call. I want each of these rules to live in one place, with identical behaviour: the same names allowed or rejected, and the same buttons shown or hidden.

Today the controller has two public toggles, `OKEnable` and `CancelEnable`. Each one does the same two steps with a different pair of fields. It calls `SetActive(a_value)` on the button's game object and `SetActive(!a_value)` on the matching disabled sprite. The pairing "live button or its disabled stand-in, never both" is a single rule written twice. If one copy changes, for example to set the sprite first or to guard something, the other copy has to change too. Nothing in the code ties them together.

`TextChange` mixes two jobs. It decides whether the typed text is an acceptable profile name, and it pushes that result into the OK button. It does this with three separate `OKEnable` calls spread across early returns. The loop also calls `textInput.Text.ToLower()` on every pass, although the typed text cannot change in the middle of the loop. The decision is a pure question about a string: is it non-empty, and is its lowercase form absent from `profiles`? It reads more clearly as a predicate that returns a bool. The handler then becomes a single `OKEnable(...)` call.

`OKButton` and `CancelButton` both end the dialog with `DestroyObject(gameObject)`. This is the smallest of the three duplications. Still, "how the dialog closes" is one concept, and giving it one name means both paths stay in step.

I am keeping every name that anything outside the class may use. `OKEnable` and `CancelEnable` stay public with the same signatures. `CancelEnable` is documented as being called by name through `SendMessage`, so renaming or folding it away would silently break that caller. The fields `okButton`, `okDisabled`, `cancelButton`, `cancelDisabled` and `editBox` stay as they are; tests reach into them directly. Both public methods become one-line forwards to a private helper that takes the button, its disabled sprite and the flag. The helper keeps the same order: button first, then sprite.

For the name rule, I could collapse the loop into `System.Array.IndexOf(profiles, lowerName) < 0`. String equality there matches `==`. However, if `profiles` were somehow still null, `foreach` throws a NullReferenceException while `Array.IndexOf` throws an ArgumentNullException. I would rather not change even that edge. So the predicate keeps a plain `foreach` and returns false on the first match. The only real change inside it is that the typed text is lowercased once, before the loop. The explanatory comment about one-sided lowercasing moves with the logic, because that is where it stays true.

Hoisting `ToLower` has one theoretical difference. With a null `Text` and an empty `profiles` list, the old code never reaches `ToLower` and enables OK. The new code would throw. I treat this as unreachable: the text input probably always reports a string, never null. Tests drive it with `SimulateTyping("")` and ordinary names, and the empty check compares against `string.Empty` rather than null. I keep that comparison exactly as it is and do not switch to `IsNullOrEmpty`, because that would quietly turn the null case into "disabled" and change behaviour.

Here are some example values. Suppose `profiles` holds "ann" and the user types "aNN". Today the loop compares "ann" against `"aNN".ToLower()`, which is "ann", gets a match, and calls `OKEnable(false)`. After the change, the predicate lowercases once to "ann", finds the match, and returns false. `TextChange` then calls `OKEnable(false)`, so OK is hidden and `okDisabled` is shown. Typing "Anna" produces "anna". Neither version finds it, so both end in `OKEnable(true)`. Typing "" hits the empty check in both and disables OK.

There is a comment in `Start` explaining why `profiles` must be loaded before calling `TextChange`. It says `TextChange` loops over the list. After the change the loop lives in the name check, so I adjust the wording to stay accurate. The ordering requirement itself is unchanged: `Start` still fills `profiles` before calling `TextChange(editBox)`.

The rest stays as it is. The subscription code in `OnEnable` and `OnDisable` is symmetric but not really duplicated logic. C# cannot pass `+=` or `-=` as a parameter, so a shared helper would only add branching. The `SendMessage("UpdateName", ...)` lookup in `OKButton` is specific to OK and stays where it is. The lines in it that mix tabs and spaces are left alone, so nothing unrelated moves.

Tests should pin down that OK toggles exactly as before. That means OK is disabled for empty input and for any casing of a forbidden name such as "aNN", and enabled for a fresh name like "Mira". `okButton` and `okDisabled` must always hold opposite active states. For Cancel, sending `CancelEnable(false)` must still hide `cancelButton` and show `cancelDisabled`. Clicking OK should still create the profile and destroy the dialog, and Cancel should still only destroy it.

@@ -20,8 +20,8 @@
     {
         profiles = ProfileManager.GetLowerForbiddenProfiles();
         // Unity runs OnEnable before Start, so the handler is already attached. Calling it here
-        // sets the starting OK state, and profiles must be loaded first because TextChange loops
-        // over it.
+        // sets the starting OK state, and profiles must be loaded first because the name check
+        // loops over it.
         TextChange(editBox);
     }
     void OnEnable()
@@ -48,12 +48,17 @@
         {
         	input.SendMessage("UpdateName", editBox.Text);
 		}
-        DestroyObject(gameObject);
+        Close();
     }
 
     void CancelButton()
     {
-       DestroyObject(gameObject);
+        Close();
+    }
+
+    void Close()
+    {
+        DestroyObject(gameObject);
     }
 
     void SetProfile(string a_profileName)
@@ -63,28 +68,32 @@
 
     void TextChange(tk2dUITextInput textInput)
     {
-        if(textInput.Text == string.Empty)
+        OKEnable(IsNameAllowed(textInput.Text));
+    }
+
+    // A name is allowed when it is not empty and its lowercase form is not in profiles.
+    // Only the typed text is lowercased, so the list entries must already be lowercase to
+    // match. For example, typing "Bob" is rejected if the list holds "bob".
+    bool IsNameAllowed(string a_name)
+    {
+        if(a_name == string.Empty)
         {
-            OKEnable(false);
-            return;
+            return false;
         }
+        string lowerName = a_name.ToLower();
         foreach(string name in profiles)
         {
-            // Only the typed text is lowercased, so the list entries must already be lowercase to
-            // match. For example, typing "Bob" is rejected if the list holds "bob".
-            if(name == textInput.Text.ToLower())
+            if(name == lowerName)
             {
-                OKEnable(false);
-                return;
+                return false;
             }
         }
-        OKEnable(true);
+        return true;
     }
 
     public void OKEnable(bool a_value)
     {
-        okButton.gameObject.SetActive(a_value);
-        okDisabled.gameObject.SetActive(!a_value);
+        SetButtonEnabled(okButton, okDisabled, a_value);
     }
 
     /// <summary>
@@ -92,7 +101,13 @@
     /// </summary>
     public void CancelEnable(bool a_value)
     {
-        cancelButton.gameObject.SetActive(a_value);
-        cancelDisabled.gameObject.SetActive(!a_value);
+        SetButtonEnabled(cancelButton, cancelDisabled, a_value);
+    }
+
+    // Shows either the live button or the disabled sprite that stands in its place, never both.
+    void SetButtonEnabled(tk2dUIItem a_button, tk2dSprite a_disabled, bool a_value)
+    {
+        a_button.gameObject.SetActive(a_value);
+        a_disabled.gameObject.SetActive(!a_value);
     }
 }
